The memory-read coverage has one case: a four-byte read from 0x3FFE that crosses the end of the map at 0x3FFF. Nothing checks a read that stops exactly at the last address, a read that starts on it and crosses by one byte, or a read that starts past the map. An off-by-one in the boundary check could mark 0x3FFF as invalid, or mark 0x4000 as valid, and still pass today's test. I want the boundary pinned from all of these sides, with the byte values checked wherever a byte is valid.

Today `ReadMemoryOutsideTheMapGivesBytesThatAreNotValid` connects, writes 0xAB to `fixture.Target.Memory[0x3FFF]`, and reads four bytes from 0x3FFE on the command worker. It expects `{ true, true, false, false }` for `isValid`, and 0xAB for `values[1]`. That one read has bytes on both sides of the edge, so it proves the edge lies somewhere between 0x3FFF and 0x4000. It proves less than it seems, though. It never shows that a read ending at 0x3FFF is handled on its own.

Two boundary paths can go wrong in ways a single straddling read might not catch. One is a read whose last byte is exactly 0x3FFF. If the validity check compared the end of the range rather than each address, that read could be rejected or truncated. The other is a read that starts past the map. A lookup that only handles the tail of a range could return junk there, or return a different count. Both deserve their own case.

I am adding three tests next to the existing one rather than turning it into a theory. Keeping it as it is means no check is loosened. Two of the new cases also have their own expectations about `value`, and that does not fit neatly into inline data.

The first test, `ReadMemoryEndingAtTheLastAddressGivesOnlyValidBytes`, writes 0x12 to 0x3FFE and 0x34 to 0x3FFF under `lock (fixture.Target)`, then reads two bytes from 0x3FFE. The expected `isValid` is `{ true, true }`, with `values[0].value` equal to 0x12 and `values[1].value` equal to 0x34. Checking the values as well as the flags matters. A read that marks both bytes valid but takes them from the wrong offset would otherwise pass. I use two distinct values so a swap or a shift shows up.

The second test, `ReadMemoryStartingAtTheLastAddressMarksOnlyTheNextByteNotValid`, writes 0xCD to 0x3FFF and reads two bytes from there. The expected result is `{ true, false }` with `values[0].value` equal to 0xCD. This is the tightest possible straddle, one byte on each side. I use 0xCD rather than 0xAB so it cannot pass off a value left behind by the existing test. Under the `[Collection("Form")]` fixture the target is probably shared, so memory written by one test can persist into the next.

The third test, `ReadMemoryWhollyPastTheMapGivesNoValidByte`, reads three bytes from 0x4000 and expects `{ false, false, false }`. It writes nothing, since no address in that range is meant to exist. Comparing the whole sequence with `Assert.Equal` also pins the count at three. An implementation that returned an empty list for an out-of-map start would fail, rather than slip through a check that only says "none valid".

Each new test calls `fixture.Connect()` first, as the existing memory test does. The two that write lock `fixture.Target` for their writes, because the worker thread touches the target concurrently. The reads go through `fixture.OnWorker` so they run where the program runs them. The comparisons of `value` against hex literals follow the existing `Assert.Equal(0xAB, values[1].value)` form, so they compile the same way whatever the field's integral type is.

Finally, the header comment describes the memory coverage as "which bytes a memory read past 0x3FFF marks as valid". That would now be too narrow, so I am rewording it to cover the four shapes: ending at 0x3FFF, crossing by one byte, crossing by two, and starting past it. The other tests in the class are left untouched. The new tests only add expectations.

@@ -3,8 +3,8 @@
  * form's visible reaction. The tests cover the title suffix and button states across a TCP connect
  * and disconnect, and the single error shown when the TCP port is closed or not a number. They
  * also cover the error for a serial connect with no port picked, and which bytes a memory read
- * past 0x3FFF marks as valid. Errors and Target are locked on each access because the command
- * worker runs on another thread.
+ * marks as valid when it ends at 0x3FFF, crosses it by one or two bytes, or starts past it.
+ * Errors and Target are locked on each access because the command worker runs on another thread.
  */
 using p16dbg.Common;
 using p16dbg.LogicLayer;
@@ -101,6 +101,22 @@
         }
 
         [Fact]
+        public void ReadMemoryEndingAtTheLastAddressGivesOnlyValidBytes()
+        {
+            fixture.Connect();
+            lock (fixture.Target)
+            {
+                fixture.Target.Memory[0x3FFE] = 0x12;
+                fixture.Target.Memory[0x3FFF] = 0x34;
+            }
+            // The read stops at 0x3FFF, the last address of the map, so no byte lies past its end.
+            List<ValueChecked> values = fixture.OnWorker(() => LowLevelOperations.ReadMemory(0x3FFE, 2));
+            Assert.Equal(new[] { true, true }, values.Select(v => v.isValid));
+            Assert.Equal(0x12, values[0].value);
+            Assert.Equal(0x34, values[1].value);
+        }
+
+        [Fact]
         public void ReadMemoryOutsideTheMapGivesBytesThatAreNotValid()
         {
             fixture.Connect();
@@ -113,5 +129,26 @@
             // values[1] is address 0x3FFF, the byte written above.
             Assert.Equal(0xAB, values[1].value);
         }
+
+        [Fact]
+        public void ReadMemoryStartingAtTheLastAddressMarksOnlyTheNextByteNotValid()
+        {
+            fixture.Connect();
+            lock (fixture.Target)
+                fixture.Target.Memory[0x3FFF] = 0xCD;
+            // The read covers 0x3FFF and 0x4000, one byte on each side of the end of the map.
+            List<ValueChecked> values = fixture.OnWorker(() => LowLevelOperations.ReadMemory(0x3FFF, 2));
+            Assert.Equal(new[] { true, false }, values.Select(v => v.isValid));
+            Assert.Equal(0xCD, values[0].value);
+        }
+
+        [Fact]
+        public void ReadMemoryWhollyPastTheMapGivesNoValidByte()
+        {
+            fixture.Connect();
+            // 0x4000 is the first address past the map, so all three bytes read lie outside it.
+            List<ValueChecked> values = fixture.OnWorker(() => LowLevelOperations.ReadMemory(0x4000, 3));
+            Assert.Equal(new[] { false, false, false }, values.Select(v => v.isValid));
+        }
     }
 }
